A tutorial step can be built from a JSON node or a BSON object, but there is no way to get one back out in a form that can be loaded again. ToString looks like that way and is not: it writes a different key for the type and a name in place of the integer code, so feeding its output back quietly gives a different step.

We want a step to be exportable as JSON that the existing JSON loading accepts and turns into an equal step, for both kinds of step. Loading and the text ToString gives today must stay the same.

TutorialStruct reads in two formats but only writes in one, and the one it writes is not something it can read. Both constructors look for lower-case keys, starting with "type", and treat the value as an integer that is cast to TutorialTypes. ToString starts its object with the key "Type" and puts Type.ToString() there, which is the enum name for any defined value. Key and value are both wrong for a reader, so the output is good for looking at and nothing else.

The failure is a quiet one, and that is what makes it worth closing. Take a step loaded from a node with type 1, focus "StartButton" and no target. The string from ToString has "Type" but no "type". When that text is parsed and handed to the JSON constructor, node["type"].AsInt finds no such key and, as SimpleJSON normally behaves, yields 0. The constructor then takes the branch for code 0 and fills charpos, face and text. What was a focus step comes back as a step with character position 0, face 0 and empty text, and nothing is thrown to say so.

The simplest idea is to correct ToString itself, but I don't want to do that. Its text is an existing result, probably read in logs or a debugger, where an enum name is more helpful than a number. Changing the keys and values there would alter what every present caller gets. So ToString keeps its output and gains only a comment saying that it is for reading, and the loadable form gets its own method, ToJson.

Another idea is to teach the JSON constructor to accept the ToString form as well, capital keys and enum names included. That makes loading more permissive for the sake of a debug format, and it ties stored data to the spelling of enum members. Integer codes are already what the data uses, so writing the same codes is the smaller and steadier choice.

ToJson returns a SimpleJSON.JSONClass and not a string. JsonParse picks each step out of a parent object by tutorial_index.ToString(), so anyone who exports a whole tutorial has to nest steps under index keys in the same manner. A node can be added to a parent directly, while a string would have to be parsed first. Whoever wants text for a single step calls ToString on the returned node.

The steps in the program are built from BSONObject, which raises the question of a BSON writer too. I leave it out. The fields are the same whichever constructor filled them, so a step loaded from BSON can be exported as JSON and read by the JSON constructor. JSON is also the format the class already writes, through JSONClass.Add with string values, so I rely on nothing new in either library. One consequence needs care: the codes are written as strings, such as "1", which suits AsInt, but anyone converting the result to BSON has to turn them into 32-bit integers, because that constructor reads int32Value.

A round trip holds only as long as reader and writer agree on key names. Today the names are literals repeated in both constructors, and the writer would be a third copy, which is just how ToString and the constructors can differ without anyone noticing. I therefore put the six keys in private constants and use them in all three places. The values are the literals as they stand, so both constructors look up the same keys as before, and the checks on JSONData and ContainsKey keep their meaning.

The branch in the writer needs thought as well. The constructors test the raw code against 0, and the comment in the JSON constructor warns that ToString tests TutorialTypes.GAME, which agrees only if GAME is 0. ToJson has to mirror the constructors, because they decide which group is filled and which group is read back. It tests (int)type==0, so it is right whatever value GAME has. The same cast keeps a code that has no enum member: a step of type 7 writes "7" and loads as 7.

For steps with any other code, focus and target may be empty strings because the node lacked them. I leave an empty name out instead of writing an empty value. The constructor already defines a missing name as string.Empty, so the loaded field is the same, and the exported node looks like the data it came from. Text is different: for code 0 it is always written, even when empty, since the BSON constructor reads that key with no presence check and a complete group is the safer shape.

With the earlier example, ToJson gives "type" as "1" and "focus" as "StartButton", with no target key. The JSON constructor reads code 1, finds a JSONData node for focus, finds none for target, and ends with Focus "StartButton" and Target empty, equal to the start. A step with type 0, charpos 2, face 3 and text "Hello" gives those four values under "type", "charpos", "face" and "text", and comes back with each one intact. Through ToString the same step would return with position 0, face 0 and empty text.

Tests should pin the round trip for both groups by comparing Type, Charpos, Face, Text, Focus and Target before and after. They should go through text as well as through the node directly, since parsing sits between the two in real use; a text with quotation marks and a line break is a useful case there, as escaping belongs to SimpleJSON. Further cases are a step with only a target, one with neither name, an undefined type code, and a step loaded from BSON.

It also makes sense to hold the ToString text fixed in a test, so that nobody later merges the two forms by accident. For existing callers the only visible difference is one more public method. The header comment has to change with it, because a reader who sees two ways of writing JSON needs to know at once which of them can be loaded again.

@@ -2,12 +2,22 @@
  * Builds one tutorial step from a SimpleJSON node or a BSON object and exposes its fields
  * read-only. A type code of 0 marks a step with character position, face and text; any other code
  * marks a step with focus and target names, which stay empty strings when the node lacks them.
- * ToString writes only the group that was filled back out as a JSON string.
+ * ToString writes only the group that was filled back out as a JSON string, with capitalised keys
+ * and enum names, for reading only. ToJson writes the filled group under the keys and integer
+ * codes that the constructors read, so a step it wrote can be loaded again.
  */
 using System;
 
 public class TutorialStruct
 {
+	// Keys of the loadable form, shared by both constructors and ToJson.
+	private const string KEY_TYPE		= "type";
+	private const string KEY_CHARPOS	= "charpos";
+	private const string KEY_FACE		= "face";
+	private const string KEY_TEXT		= "text";
+	private const string KEY_FOCUS		= "focus";
+	private const string KEY_TARGET		= "target";
+
 	private TutorialTypes	type;
 	private TutorialCharPos	charpos;
 	private NORMA_MOTION	face;
@@ -18,15 +28,15 @@
 
 	public TutorialStruct(SimpleJSON.JSONNode node)
     {
-		type		= (TutorialTypes)  node["type"].AsInt;
+		type		= (TutorialTypes)  node[KEY_TYPE].AsInt;
 
 		// This tests the raw code 0, while ToString tests TutorialTypes.GAME; the two agree only
 		// if GAME has the value 0.
-		if(node["type"].AsInt==0)
+		if(node[KEY_TYPE].AsInt==0)
 		{
-			charpos		= (TutorialCharPos)node["charpos"].AsInt;
-			face		= (NORMA_MOTION)   node["face"].AsInt;
-            text        = node["text"].Value;
+			charpos		= (TutorialCharPos)node[KEY_CHARPOS].AsInt;
+			face		= (NORMA_MOTION)   node[KEY_FACE].AsInt;
+            text        = node[KEY_TEXT].Value;
         }
 		else
 		{
@@ -34,24 +44,24 @@
 			target = string.Empty;
 			// Only a node whose type name is JSONData supplies a value; any other node type leaves
 			// the name empty.
-			if(node["focus"].GetType().Name == "JSONData"){
-				focus  = node["focus"].Value;
+			if(node[KEY_FOCUS].GetType().Name == "JSONData"){
+				focus  = node[KEY_FOCUS].Value;
 			}
-			if(node["target"].GetType().Name == "JSONData"){
-				target = node["target"].Value;
+			if(node[KEY_TARGET].GetType().Name == "JSONData"){
+				target = node[KEY_TARGET].Value;
 			}
 		}
     }
 
 	public TutorialStruct(Kernys.Bson.BSONObject node)
     {
-		type		= (TutorialTypes)  node["type"].int32Value;
+		type		= (TutorialTypes)  node[KEY_TYPE].int32Value;
 
-		if(node["type"].int32Value==0)
+		if(node[KEY_TYPE].int32Value==0)
 		{
-			charpos		= (TutorialCharPos)node["charpos"].int32Value;
-			face		= (NORMA_MOTION)   node["face"].int32Value;
-			text		= node["text"].stringValue;
+			charpos		= (TutorialCharPos)node[KEY_CHARPOS].int32Value;
+			face		= (NORMA_MOTION)   node[KEY_FACE].int32Value;
+			text		= node[KEY_TEXT].stringValue;
         }
 		else
 		{
@@ -59,11 +69,11 @@
 			target = string.Empty;
 			// BSON keys are checked before they are read here; charpos, face and text in the other
 			// branch are read without that check.
-			if(node.ContainsKey("focus")){
-				focus  = node["focus"].stringValue;
+			if(node.ContainsKey(KEY_FOCUS)){
+				focus  = node[KEY_FOCUS].stringValue;
 			}
-			if(node.ContainsKey("target")){
-				target = node["target"].stringValue;
+			if(node.ContainsKey(KEY_TARGET)){
+				target = node[KEY_TARGET].stringValue;
 			}
 		}
     }
@@ -95,6 +105,37 @@
 		get				{ return target;	}
 	}
 
+	// Writes the step under the keys and integer codes that the constructors read, so that
+	// new TutorialStruct(step.ToJson()) has the same fields. Call ToString on the returned node
+	// to get it as text.
+	public SimpleJSON.JSONClass ToJson ()
+	{
+		SimpleJSON.JSONClass jsonClass = new SimpleJSON.JSONClass();
+		jsonClass.Add(KEY_TYPE,	((int)type).ToString());
+
+		// The raw code is tested as in the constructors, which decide what is read back.
+		if((int)type==0)
+		{
+			jsonClass.Add(KEY_CHARPOS,	((int)charpos).ToString());
+			jsonClass.Add(KEY_FACE,		((int)face).ToString());
+			jsonClass.Add(KEY_TEXT,		text);
+		}
+		else
+		{
+			// An empty name is left out; the constructors read a missing name as empty.
+			if(!string.IsNullOrEmpty(focus)){
+				jsonClass.Add(KEY_FOCUS,	focus);
+			}
+			if(!string.IsNullOrEmpty(target)){
+				jsonClass.Add(KEY_TARGET,	target);
+			}
+		}
+
+		return	jsonClass;
+	}
+
+	// For reading only: the constructors do not accept these keys and enum names. Use ToJson for
+	// output that has to be loaded again.
 	public override string ToString ()
 	{
 		SimpleJSON.JSONClass jsonClass = new SimpleJSON.JSONClass();
